The localization tests barely check regional cultures. Only the plain "Yes" text is looked up under a region (cs-CZ, de-DE, fr-FR). The EULA is read only under the bare cultures "cs" and "de". The fallback cases for missing texts use only bare languages too. Yet an installer on a real machine almost always runs under a regional UI culture such as sk-SK, de-AT or ja-JP. The tests should show that every region of a language gets that language's text, EULA and fallback, and that a region of an unsupported language gets English.

Today the tests set CurrentUICulture through the `Text` helper or directly, then read `Resources.Get<string>` or `Resources.Eula.GetValue()`. `Text_follows_the_UI_language` tries three regional names, cs-CZ, de-DE and fr-FR, all for "YesString". The EULA test switches only to "cs" and "de". `Missing_texts_fall_back_and_unknown_lookups_give_null` uses "ja", "sk" and "de" with no region. The comment in the first test says regional cultures get their language's text, but that claim is pinned down for just one key and one region per language.

That leaves gaps. A mapping from culture to language slot could match a few known names exactly, or check only the culture name and not its parent, and these tests would still pass. Slovak shows the risk best. Its fallback to Czech for "IAgree1BetaString" is tested only under the bare "sk". A user under "sk-SK" takes a different path if the lookup treats regional names on their own.

I want to cover regional cultures along the paths the file already tests. For plain texts, I'll add a `[Theory]` with `[InlineData]` rows next to the existing Fact. Each row sets one regional culture and checks "YesString". The rows are sk-SK to "Áno", de-AT to "Ja", ja-JP to "はい", en-GB to "Yes" and fr-CA to "Yes". A theory fits better than more lines in the existing Fact. Each row fails on its own and reports its culture, and xunit builds a fresh instance per row, so `Dispose` restores the culture between rows. I'll keep the existing Fact as it is, since nothing should be loosened.

For the EULA, I'll add a small `EulaText` helper next to `Text`. Like `Text`, it switches the culture and returns the decompressed EULA. At the end of the EULA test I'll set "cs-CZ" and assert that `Resources.Eula.GetValue()` is the very same array as `czech`. That pins down two things together: the region reads the Czech slot, and it reuses the bytes already cached for that slot instead of loading them again. That this cache is shared per language is probably so, since the existing comment says the Czech bytes are cached after the first read. Still, a failure there would point straight at how regional names are mapped. I'll then check that `EulaText("de-AT")` contains "(DE)", so a region other than the one already used in the first test still finds German.

For fallback, I'll repeat the three existing missing-text checks under regional names in the third test. "Err_OnlineManualButtonString" under ja-JP should be "Open online help". "IAgree1BetaString" under sk-SK should be the Czech sentence, and under de-AT the English one. The expected strings are copied from the bare-language checks just above, trailing space included, so both sets stay comparable.

Here is an example. Under the present lines, a lookup that resolved "sk-SK" without its parent could give "Yes" for "YesString", or the English beta sentence for "IAgree1BetaString", and no test would notice. Under the new lines, the theory row expects "Áno" and the fallback check expects "Souhlasím s podmínkami o betatestování. ", so either mistake fails a named case. For "fr-CA", both today and afterwards the expected text is "Yes". French has no texts, so its region must land on English, the same way fr-FR does in the first test.

Edge cases: en-GB checks that a region of English itself resolves to English, not just that English is the last fallback. The `Text` helper already sets the culture before each lookup, so the order of asserts inside a test does not matter. The EULA helper behaves the same way. Nothing outside the test class changes. No resource key, expected string or existing assert is altered, and the restoring `Dispose` still covers every new case, because each case runs on a test instance whose saved culture was taken at construction.

@@ -29,6 +29,15 @@
       return Resources.Get<string>(key);
     }
 
+    /// <summary>
+    /// Switches the UI culture and returns the decompressed EULA text for it.
+    /// </summary>
+    static string EulaText(string culture)
+    {
+      Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+      return Gunzip(Resources.Eula.GetValue());
+    }
+
     [Fact]
     public void Text_follows_the_UI_language()
     {
@@ -39,6 +48,19 @@
       Assert.Equal("Ja", Text("de-DE", "YesString"));
       Assert.Equal("はい", Text("ja", "YesString"));
       Assert.Equal("Yes", Text("fr-FR", "YesString"));
+    }
+
+    [Theory]
+    [InlineData("sk-SK", "Áno")]
+    [InlineData("de-AT", "Ja")]
+    [InlineData("ja-JP", "はい")]
+    [InlineData("en-GB", "Yes")]
+    [InlineData("fr-CA", "Yes")]
+    public void Regional_cultures_get_their_language_text(string culture, string expected)
+    {
+      // Any region of a language reads that language's text, and a region of a language without
+      // texts reads English.
+      Assert.Equal(expected, Text(culture, "YesString"));
     }
 
     [Fact]
@@ -55,6 +77,12 @@
       // The EULA bytes are gzip data, and each language's text carries its own marker.
       Assert.Contains("(CZ)", Gunzip(czech));
       Assert.Contains("(DE)", Gunzip(german));
+
+      // A regional culture reads its language's EULA: cs-CZ gets the cached Czech bytes and de-AT
+      // the German text.
+      Thread.CurrentThread.CurrentUICulture = new CultureInfo("cs-CZ");
+      Assert.Same(czech, Resources.Eula.GetValue());
+      Assert.Contains("(DE)", EulaText("de-AT"));
     }
 
     /// <summary>
@@ -76,6 +104,10 @@
       // Only CZ and EN exist: Slovak falls back to Czech, German to English.
       Assert.Equal("Souhlasím s podmínkami o betatestování. ", Text("sk", "IAgree1BetaString"));
       Assert.Equal("I accept the beta test agreement. ", Text("de", "IAgree1BetaString"));
+      // Regional cultures fall back the same way as their language.
+      Assert.Equal("Open online help", Text("ja-JP", "Err_OnlineManualButtonString"));
+      Assert.Equal("Souhlasím s podmínkami o betatestování. ", Text("sk-SK", "IAgree1BetaString"));
+      Assert.Equal("I accept the beta test agreement. ", Text("de-AT", "IAgree1BetaString"));
       // Slovak and Czech have no lazy value: the English one is loaded for them.
       var lazy = new LazyResource<string>("Key", () => null, null, null, null, () => "English", null, () => null);
       Thread.CurrentThread.CurrentUICulture = new CultureInfo("sk");
